Enabling this game rewrites its data\input\current.map and current.actions in place. Existing bindings on the vJoy's joystick prefix are moved to another joystick number, and any earlier head pitch and yaw lines are dropped. If only current.actions is missing, the template copy also overwrites an existing current.map. The player's original bindings are never kept anywhere, so there is no way back if the result is unwanted. Before the game's input files are first changed, a copy of each one that exists should be kept beside it. Later runs should leave that first copy alone.

Today AddSettingsForProfile works out the vJoy prefix and a replacement prefix. It copies the template current.map and current.actions when either file is missing, then hands both files to WriteConfig and WriteConfigActions. Both of those end in ProcessConfigFile. That method reads every line, replaces joystickPrefix with joystickReplaceIndex wherever it appears, leaves out every line containing a skip code and writes the result over the file with File.WriteAllText. None of these steps keeps the previous contents. The template branch uses File.Copy with overwrite set to true for both files, so a player who still has a customised current.map but no current.actions loses the map as well.

The cause is simply that the class treats the game's input files as its own. They are not. They hold the player's keyboard, mouse and stick bindings, and the prefix renaming silently moves bindings from one joystick number to another. That is a lossy change when the player really had a device at that index. A plain copy of the untouched file is the smallest thing that makes the change reversible by hand.

I want the copy taken in AddSettingsForProfile, before the template branch. That is the earliest point where both paths are known and nothing has been written yet. Taking it there protects both kinds of loss: the rewrite done by ProcessConfigFile and the forced template overwrite of current.map. A small private static helper, BackupConfigFile, does the work. It returns early when the input file does not exist, because there is nothing of the player's to keep. It also returns early when the backup already exists, and otherwise it copies with overwrite off. The suffix lives in one constant, BackupFileExtension, set to ".backup", so both calls agree on the name.

Keeping only the first backup is deliberate. ModifyConfigurationFiles probably runs every time the profile is applied. If each run refreshed the backup, the second run would replace the player's original with a file this class had already rewritten, and the backup would be worthless. A rotating set of timestamped copies would also work, but it would pile up files in the game's data\input folder with no clear benefit. The first untouched version is the one anyone would want to restore. I also prefer not to back up inside ProcessConfigFile. By then the template copy may already have overwritten current.map, and that method should stay a pure rewrite of lines.

Take a first run where current.map exists with a line binding fire to joy2_b1, and the vJoy sits at index 2. Today the file ends up with joy0_b1 and the new bc_head lines, and the original is gone. With the change, current.map.backup first receives the file exactly as it was, still with joy2_b1, and then the rewrite proceeds as before. On a second run current.map.backup already exists, so it is not touched, while current.map is rewritten again exactly as today. Now take the case where current.actions is missing but current.map exists. current.map is copied to current.map.backup. No backup is made for current.actions. Then both templates are copied in and processed as before.

Edge cases: if the backup copy throws, for example on a read-only folder, the exception propagates just as the File.Copy and File.WriteAllText calls already in this path would. The rewrite is then not attempted, which is the safer outcome. A stale backup from a much older install stays in place. That is acceptable, because its purpose is the pre-tool state. Nothing about the written contents of current.map or current.actions changes, and neither do the prefixes or the line order. The only visible difference is up to two extra files next to them.

Comments need mending where they describe what happens to the files. The header paragraph should mention the one-time copy. The comment about the template copy replacing an existing current.map should note that the backup is taken first. No caller changes: the registration in the container only resolves the type, and ModifyConfigurationFiles keeps its signature.

A test should create a temporary input folder containing a current.map and a current.actions and run the rewrite twice. It should then check three things: each .backup file equals the original text byte for byte, the second run left the backups untouched, and the rewritten files are identical to what the current code produces. A second case should have only current.map present and check that its backup holds the pre-template contents.

@@ -6,7 +6,9 @@
  * That method copies template current.map and current.actions from beside the assembly when either
  * is missing. Both files then go through ProcessConfigFile, which moves old bindings off the
  * vJoy's joystick prefix, drops earlier head pitch and yaw lines and inserts new ones bound to the
- * vJoy. IsInstallLocationValid accepts the game root or a folder one or two levels below it.
+ * vJoy. Before anything is written, each input file that exists is copied once beside itself with
+ * a .backup suffix, and later runs never replace that copy.
+ * IsInstallLocationValid accepts the game root or a folder one or two levels below it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 {
     public class IL2SturmovikBattleOfStalingrad : SupportedVJoyHidApplication
     {
+        // Appended to an input file's path to name its one-time copy of the player's own bindings.
+        private const string BackupFileExtension = ".backup";
+
         public IL2SturmovikBattleOfStalingrad(
             Func<InfiniteScreenHidSettings, VJoyHidFeature> hidMapperFactory,
             TobiiTracker tobiiTracker,
@@ -217,8 +222,14 @@
                 var vjoySection = "joy" + vjoysectionNumber + "_";
                 var currentConfigPath = Path.Combine(configDirectory.FullName, "current.map");
                 var currentActionsConfigPath = Path.Combine(configDirectory.FullName, "current.actions");
+                // Each input file that already exists is copied aside once, before the template
+                // copy or the rewrite below can change it, so the player's own bindings survive.
+                BackupConfigFile(currentConfigPath);
+                BackupConfigFile(currentActionsConfigPath);
+
                 // If either file is missing, both templates are copied with overwrite on, so an
-                // existing current.map is replaced too when only current.actions is absent.
+                // existing current.map is replaced too when only current.actions is absent; its
+                // backup has already been taken above.
                 if (!File.Exists(currentConfigPath) || !File.Exists(currentActionsConfigPath))
                 {
                     var currentFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -231,6 +242,27 @@
                 WriteConfig(currentConfigPath, vjoyDevice, vjoySection);
                 WriteConfigActions(currentActionsConfigPath, vjoyDevice, vjoySection);
             }
+        }
+
+        /// <summary>
+        /// Copies an existing input file to the same path plus BackupFileExtension. Only the first
+        /// copy is kept, so it holds the file as it was before this class changed it; a missing
+        /// input file or an existing backup leaves everything as it is.
+        /// </summary>
+        private static void BackupConfigFile(string configPath)
+        {
+            if (!File.Exists(configPath))
+            {
+                return;
+            }
+
+            var backupPath = configPath + BackupFileExtension;
+            if (File.Exists(backupPath))
+            {
+                return;
+            }
+
+            File.Copy(configPath, backupPath, false);
         }
 
         /// <summary>
